Pages that hold their commercials as a sequence of records have no direct way to hand it to `VideoPlayerCommercialOptionsWrapper`. Callers must write the loop themselves, and its position matters: calling `LinkedCommercials` once per record silently keeps only the last one, while the same loop over `EmbeddedCommercials` keeps them all.

Let both methods also accept a sequence of source items together with an action that is run for each item, in order. Linked commercials should still be replaced as a set, and embedded ones still added to. A sequence read from the model's own list must work. Existing calls must behave as they do today, and the replace and add rules should be documented.

Both list methods take a single action over a builder. That suits a page that writes out two or three commercials by hand. It suits a page less well when the commercials arrive as records from a view model or a query, because the wrapper offers nothing that takes a sequence. The caller has to supply the loop, and has to know where to put it.

The position of that loop is the real trap. `LinkedCommercials` clears the model's list at the start of each call, as its own comment says, so calling it twice keeps only the entries from the second call. `EmbeddedCommercials` clears nothing, so every call appends. The same natural-looking code, one call per record, is therefore right for one method and wrong for the other, and nothing fails to tell the caller so.

Take three records A, B and C. Looping over them and calling `LinkedCommercials` once for each leaves the model with only C, because the calls for B and C each wipe what came before. Looping the same way over `EmbeddedCommercials` leaves A, B and C. The linked version only works today if the loop sits inside the action, so that the clearing happens once and the builder then receives all three.

The tempting fix is to make `LinkedCommercials` append as its sibling does. I reject that because it changes what existing code gets: a page that sets linked commercials once as a default and again to override them would suddenly end up with both sets. The CommercialOptions method on the player wrapper passes this object to the caller's own action, so code relying on the replacing behaviour is probably spread over views. The rule has to stay, and the missing piece is a form in which it does no harm.

So I give each method a second form that takes the items and an action over the builder and one item. The method owns the loop and the caller describes a single commercial. With A, B and C passed to the linked form, the list is cleared once and the action runs three times against one builder, so an action that adds one commercial per item leaves A, B and C. With the embedded form and an X already present, the result is X, A, B, C.

I keep the existing method names rather than inventing new ones, since the operation is the same and only the source differs. The new forms take two arguments where the present ones take one, so a call that compiles today still binds to the method it binds to now. The item type is inferred from the sequence, which means a caller can write a short lambda without spelling out type arguments. The builder comes first in the action because it is the thing being acted on, and it matches the first argument of the current action.

Each new form hands its loop to the existing single-argument method instead of constructing a builder itself. The clear-or-append decision then stays in exactly one place per list, and the two forms cannot drift apart. I considered a private generic helper shared by both lists, but it would need the builder type as a further type parameter and would save only a short foreach. Delegation reads more plainly and leaves the present bodies alone.

One ordering detail needs care. `Model` is a public property, so a caller can pass the model's own list, or a lazy query over it, perhaps to filter the current commercials and rebuild them. If the linked form cleared first and enumerated afterwards, such a sequence would come out empty. On the embedded side the builder would be appending to the list being enumerated, which for an ordinary list throws partway through. Copying the items into a new `List<TItem>` before anything else happens avoids both.

The copy has a second benefit. If a lazy query throws while it is being read, or the sequence is null, the failure comes from the copy, before the linked list is cleared, so the model keeps what it had. An exception from the caller's own item action is different: by then the linked list has been cleared and may be partly filled. That is also how the present method behaves when its action throws, and I see no reason for the two forms to differ. The cost is one short-lived list, which is negligible for the number of commercials a player carries.

An empty sequence follows from the same rules and deserves to be stated. For linked commercials it leaves the list empty, because the set is replaced by a set of none. For embedded commercials it leaves whatever was there. This is what a single-argument call with an action that adds nothing already does, so a page whose query returns no rows gets the consistent answer.

The rules themselves currently live only in comments inside the bodies, where a caller relying on editor help does not see them. I put them into the documentation of the class and of both single-argument methods, and the new forms describe themselves fully. The comments in the bodies remain true as they stand, since the clearing and the appending do not move. The only other supporting need is the collections namespace for the sequence and list types.

Tests should pin the linked form with three items giving three entries in source order, and a second call giving only the second set. For the embedded form they should check that existing entries survive and new ones follow them. Both forms need an empty sequence, and both need a sequence taken from the model's own list, as that is the case a later simplification would most easily break. A query that throws while being read should leave the linked list untouched. Finally, a repeated single-argument call on each list should confirm that replacing and adding still work as they do now.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Web.Mvc
 {
     /// <summary>
     /// This is the default element comment
     /// </summary>
+    /// <remarks>
+    /// The two kinds of commercials follow different rules when they are set more than once:
+    /// each LinkedCommercials call replaces the linked commercials set before it, while each
+    /// EmbeddedCommercials call adds to the embedded commercials already there. Both accept
+    /// either a single builder action or a sequence of source items with an action per item.
+    /// </remarks>
     public class VideoPlayerCommercialOptionsWrapper
     {
         /// <summary>
@@ -34,6 +41,10 @@
         /// <returns>
         /// This is the default element comment
         /// </returns>
+        /// <remarks>
+        /// Each call replaces the linked commercials set before it. To build them from a
+        /// sequence, pass the whole sequence in one call rather than calling this per item.
+        /// </remarks>
         public VideoPlayerCommercialOptionsWrapper LinkedCommercials(Action<VideoPlayerLinkedCommercialBuilder> builderAction)
         {
             // Clearing first makes each call replace the linked commercials rather than add to
@@ -47,6 +58,35 @@
         }
 
         /// <summary>
+        /// Replaces the linked commercials with those built from a sequence of source items
+        /// </summary>
+        /// <typeparam name="TItem">
+        /// The type of the source items
+        /// </typeparam>
+        /// <param name="items">
+        /// The source items, taken in order; an empty sequence leaves no linked commercials
+        /// </param>
+        /// <param name="itemAction">
+        /// Called once for each source item, with the commercial builder and that item
+        /// </param>
+        /// <returns>
+        /// The same wrapper, so that calls can be chained
+        /// </returns>
+        public VideoPlayerCommercialOptionsWrapper LinkedCommercials<TItem>(IEnumerable<TItem> items, Action<VideoPlayerLinkedCommercialBuilder, TItem> itemAction)
+        {
+            // The items are read in full before the list is cleared: they may come from that very
+            // list, and a sequence that fails while being read must not cost the model its entries.
+            List<TItem> source = new List<TItem>(items);
+            return LinkedCommercials(builder =>
+            {
+                foreach (TItem item in source)
+                {
+                    itemAction(builder, item);
+                }
+            });
+        }
+
+        /// <summary>
         /// This is the default element comment
         /// </summary>
         /// <param name="builderAction">
@@ -55,6 +95,9 @@
         /// <returns>
         /// This is the default element comment
         /// </returns>
+        /// <remarks>
+        /// Each call adds to the embedded commercials already there; none are removed.
+        /// </remarks>
         public VideoPlayerCommercialOptionsWrapper EmbeddedCommercials(Action<VideoPlayerEmbeddedCommercialBuilder> builderAction)
         {
             // Unlike LinkedCommercials, nothing is cleared here, so each call appends to the
@@ -62,6 +105,35 @@
             VideoPlayerEmbeddedCommercialBuilder embeddedCommercial = new VideoPlayerEmbeddedCommercialBuilder(Model.EmbeddedCommercials);
             builderAction(embeddedCommercial);
             return this;
+        }
+
+        /// <summary>
+        /// Adds embedded commercials built from a sequence of source items
+        /// </summary>
+        /// <typeparam name="TItem">
+        /// The type of the source items
+        /// </typeparam>
+        /// <param name="items">
+        /// The source items, taken in order; an empty sequence adds nothing
+        /// </param>
+        /// <param name="itemAction">
+        /// Called once for each source item, with the commercial builder and that item
+        /// </param>
+        /// <returns>
+        /// The same wrapper, so that calls can be chained
+        /// </returns>
+        public VideoPlayerCommercialOptionsWrapper EmbeddedCommercials<TItem>(IEnumerable<TItem> items, Action<VideoPlayerEmbeddedCommercialBuilder, TItem> itemAction)
+        {
+            // The items are copied first because they may come from the list the builder appends
+            // to, which must not grow while it is being enumerated.
+            List<TItem> source = new List<TItem>(items);
+            return EmbeddedCommercials(builder =>
+            {
+                foreach (TItem item in source)
+                {
+                    itemAction(builder, item);
+                }
+            });
         }
 
         /// <summary>
